Zones in the spawn list can only be added and removed, so their order is fixed by when each was created. Getting a zone to the front means deleting and re-entering the ones before it. Let the user reorder zones within the current group: Ctrl with Up, Down, Home or End should move the selected zone, and so should dragging it with the mouse. The new order must be what the panel hands back. Numbers beside the zones must always match their positions, including after places are excluded from the list, where today the old numbers stay.

The zone list is an ordered thing. The comment on `_zones` says that it holds zones in display order and that list label i+1 always belongs to `_zones[i]`. Yet the user has no say in that order. The key handler of the list knows Insert, which adds a zone, and Delete, which removes the selected one, and nothing there moves a zone. To bring the third zone to the front, one has to remove zones and enter them again with their coordinates and directions.

The order matters beyond the panel. The wizard step copies the panel's data out and walks `_zones` of each group with a plain foreach when it fills the mission area, so the position in this list is probably the position in the saved mission. That is why I want the reordering to act on `_zones` itself, and not just on the list box.

While looking at positions I find a real break of the label rule. `ExcludeZonesFromGUIList` removes each zone from the group and its item from the list box, then stops there. `RemoveSelectedZone` rebuilds the labels after the removed index, but the exclusion path has no such step. Reordering by number makes little sense when the numbers are wrong, so both belong to the same piece of work.

A concrete case: a group has three zones A, B, C labelled 1, 2, 3, and A's place is excluded. Under the present lines the list box holds B and C, still labelled 2 and 3, although they now sit at positions 0 and 1 in `_zones`. A full refill of the list would show 1 and 2, because it numbers from i + 1. With the new lines the exclusion loop is followed by a renumbering of the whole list, so B and C become 1 and 2 at once.

I take the relabelling loop out of `RemoveSelectedZone` and make it `RenumberZoneItems`, which takes a first and a last index. The delete path calls it from the removed index to the end, which covers the same items as before. The exclusion path calls it from 0, since several items at scattered positions may have gone. If the list is empty the last index is -1 and the loop does nothing. All calls happen while `_lockZoneChangedHandlers` is set, which matters because assigning an item back to the list box can disturb the selection.

The core of the feature is `MoveZone`, which takes a source and a target index. It moves the zone in `_zones` and the item in the list box by the same remove and insert, then renumbers only the span between the two indices, as nothing outside it shifts. With A, B, C and a move from 2 to 0, both lists become C, A, B and the labels read 1, 2, 3. Today the same wish has no input that fulfils it. Equal indices or an index outside the list leave everything alone.

An alternative would be to swap neighbours repeatedly, which is enough for Up and Down. It gets clumsy for Home and End and for a drag across several rows, and it rewrites more labels than needed. One remove and one insert handles every distance in the same way, so I prefer it.

For the keyboard I use Ctrl with Up, Down, Home and End. Plain arrows have to keep walking the selection, and Insert and Delete keep their present branches. The check asks for Ctrl as the only modifier. A recognised move key is marked as handled even when the zone is already at the edge. Otherwise the list box would go on to treat Ctrl+Down as ordinary navigation and the selection could jump on the very press where the zone cannot go further. The visible cost is that Ctrl with these four keys no longer moves the selection by itself.

For the mouse I could add up and down buttons, but those need a place in the designed layout and probably localised texts. Dragging within the list needs neither. The press remembers the zone and a small rectangle of the system's drag size, and the drag starts only once the pointer leaves that rectangle with the left button held, so ordinary clicks stay clicks. The handlers are wired in the constructor right after `InitializeComponent`, when the list box exists. `AllowDrop` needs a single-threaded apartment, which a Windows Forms program normally has.

Selection during a drag needs some care. A list box follows the pointer while the button is down, so by the time the drag starts the highlighted row may already be the neighbour, and the release that normally reports the selection goes to the drag operation. Before starting the drag I therefore select the pressed zone under the lock and call the selection handler directly, the way the rest of this class does after programmatic changes. If the user then cancels with Escape, the controls still describe the highlighted zone.

After that, `MoveZone` itself has no reason to call the selection handler. The moved zone is the selected one before and after, with the same coordinates, direction and place, so the spinners stay right. The owner hears of zones being added, removed or changed in position, and a new order is none of those. It receives the order when it copies the information out. Faking a removal followed by an addition would be worse, because the owner would probably discard and recreate the zone's place.

Where a drop lands needs a clear rule. The dragged zone takes the position of the row under the pointer, and a drop on the empty area below the rows sends it to the end. I check the row's rectangle as well as `IndexFromPoint`, since a nearest-row answer for an empty spot would let a press there start dragging the last zone. Drags from elsewhere, such as files, are refused: the handler wants both a remembered zone and data of the type `InfoZone`. If the zone has left the current group by the time the drag starts or ends, its index is -1 and nothing moves.

The limit on zones and the enabled state of the buttons do not depend on order, so moving leaves them alone. The comment in the list filling code that names which methods keep the numbering would become incomplete, so it should point to the shared renumbering. The file header should also say that a reorder touches only the working copy and is not announced to the owner.

Tests should pin down three things. Moving the last of three zones to the front must give C, A, B through `CopyFromControls`, with labels 1 to 3 and C still selected. Ctrl+Up on the first zone must change neither order nor selection. Excluding the first of three zones must leave labels 1 and 2. The drag itself is best tried by hand, in particular pressing an unselected row, dragging it and then cancelling, because the timing of the list box's own selection message in that case still has to be checked.

@@ -6,6 +6,8 @@
  * also supplies free army numbers and checks renames. Lock flags mute the control handlers while
  * the code itself rewrites controls. Once the locks are released, the selection handlers are
  * called directly so dependent controls refresh once.
+ * Zones can be reordered with Ctrl+Up/Down/Home/End or by dragging. A reorder changes only the
+ * working copy and is not announced to the owner, which gets the order from CopyFromControls.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
             public MPArea _mpArea;
             public bool _alliance;
             /// <summary>
-            /// Zones in display order; list label i+1 always belongs to _zones[i].
+            /// Zones in display order; list label i+1 always belongs to _zones[i]. The user can
+            /// change the order, so every move has to be made here and in the list box alike.
             /// </summary>
             public readonly IList<InfoZone> _zones = new List<InfoZone>();
 
@@ -247,6 +250,16 @@
         /// Per-group zone limit checked by IsAddZoneEnabled.
         /// </summary>
         private readonly int _maxZonesCount;
+        /// <summary>
+        /// Zone under the last left button press in the zone list; null when the press hit no zone
+        /// or the drag is over.
+        /// </summary>
+        private InfoZone _dragZone;
+        /// <summary>
+        /// Area around the press point, in list box coordinates; a drag starts only when the
+        /// pointer leaves it.
+        /// </summary>
+        private Rectangle _dragStartBounds;
 
         #endregion
 
@@ -270,6 +283,15 @@
             // InitializeComponent
             //
             InitializeComponent();
+
+            //
+            // Zones reordering by mouse
+            //
+            _lstbZones.AllowDrop = true;
+            _lstbZones.MouseDown += LstbZones_MouseDown;
+            _lstbZones.MouseMove += LstbZones_MouseMove;
+            _lstbZones.DragOver += LstbZones_DragOver;
+            _lstbZones.DragDrop += LstbZones_DragDrop;
         }
 
         #endregion
@@ -407,6 +429,9 @@
                         throw new ApplicationException("itemIndex not found for the zone" + zone._mpPlace);
                     _lstbZones.Items.RemoveAt(itemIndex);
                 }
+
+                // The removed zones may have stood anywhere, so all the labels are rebuilt.
+                RenumberZoneItems(0, _lstbZones.Items.Count - 1);
             }
             finally
             {
@@ -458,6 +483,14 @@
 
         private void LstbZones_KeyDown(object sender, KeyEventArgs e)
         {
+            // A move key is handled even when the zone is already at the edge; otherwise the list
+            // box would move the selection instead.
+            if(Keys.Control == e.Modifiers && MoveSelectedZoneByKey(e.KeyCode))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Insert and Delete match the Add and Remove buttons, including their limits.
             if (Keys.Insert == e.KeyCode)
             {
@@ -466,6 +499,81 @@
             }
             if(Keys.Delete == e.KeyCode)
                 RemoveSelectedZone();
+        }
+
+        private void LstbZones_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragZone = null;
+            if(MouseButtons.Left != e.Button)
+                return;
+
+            int index = GetZoneIndexAt(e.Location);
+            if(0 > index)
+                return;
+
+            _dragZone = (InfoZone)((ListItem)_lstbZones.Items[index]).Tag;
+            Size dragSize = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(
+                e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+        }
+
+        private void LstbZones_MouseMove(object sender, MouseEventArgs e)
+        {
+            if(null == _dragZone ||
+                MouseButtons.Left != e.Button ||
+                _dragStartBounds.Contains(e.Location))
+                return;
+
+            int index = CurGroup._zones.IndexOf(_dragZone);
+            if(0 > index)
+            {
+                _dragZone = null;
+                return;
+            }
+
+            // The list box follows the pointer while the button is down, so the pressed zone is
+            // selected again before the drag starts.
+            _lockZoneChangedHandlers = true;
+            try
+            {
+                _lstbZones.SelectedIndex = index;
+            }
+            finally
+            {
+                _lockZoneChangedHandlers = false;
+            }
+            // The button release goes to the drag operation, so the selection is reported here.
+            LstbZones_SelectedIndexChanged(this, EventArgs.Empty);
+
+            try
+            {
+                // Returns only after the drop or the cancel.
+                _lstbZones.DoDragDrop(_dragZone, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragZone = null;
+            }
+        }
+
+        private void LstbZones_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = IsZoneDrag(e) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void LstbZones_DragDrop(object sender, DragEventArgs e)
+        {
+            if(!IsZoneDrag(e))
+                return;
+
+            // The zone takes the place of the one under the pointer; a drop below the last item
+            // moves it to the end.
+            int targetIndex = GetZoneIndexAt(_lstbZones.PointToClient(new Point(e.X, e.Y)));
+            if(0 > targetIndex)
+                targetIndex = _lstbZones.Items.Count - 1;
+
+            MoveZone(CurGroup._zones.IndexOf(_dragZone), targetIndex);
         }
 
         private void LstvArmies_SelectedIndexChanged(object sender, EventArgs e)
@@ -732,14 +840,7 @@
 
                 // Items after the removed one move up one place, so their labels are rebuilt from
                 // the new positions. Example: the item labelled "3" now at index 1 becomes "2".
-                int count = _lstbZones.Items.Count;
-                for(int i = index; i < count; i++)
-                {
-                    ListItem item = (ListItem)_lstbZones.Items[i];
-                    item.LocName = "" + (i + 1);
-                    // Assigning the item back makes the list box redraw it with the new label.
-                    _lstbZones.Items[i] = item;
-                }
+                RenumberZoneItems(index, _lstbZones.Items.Count - 1);
             }
             finally
             {
@@ -751,6 +852,108 @@
             // became empty.
             LstbZones_SelectedIndexChanged(this, EventArgs.Empty);
             UpdateBtnAddZoneEnableState();
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the move keys, even if the zone could not be moved.
+        /// </summary>
+        private bool MoveSelectedZoneByKey(Keys keyCode)
+        {
+            int index = _lstbZones.SelectedIndex;
+            switch(keyCode)
+            {
+                case Keys.Up:
+                    MoveZone(index, index - 1);
+                    return true;
+                case Keys.Down:
+                    MoveZone(index, index + 1);
+                    return true;
+                case Keys.Home:
+                    MoveZone(index, 0);
+                    return true;
+                case Keys.End:
+                    MoveZone(index, _lstbZones.Items.Count - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a zone of the current group to another position and leaves it selected. Does
+        /// nothing when either index is outside the list or both are equal.
+        /// </summary>
+        private void MoveZone(int fromIndex, int toIndex)
+        {
+            int count = _lstbZones.Items.Count;
+            if(0 > fromIndex || fromIndex >= count ||
+                0 > toIndex || toIndex >= count ||
+                fromIndex == toIndex)
+                return;
+
+            InfoGroup group = CurGroup;
+            if(null == group)
+                throw new InvalidOperationException("null == CurGroup");
+
+            _lstbZones.BeginUpdate();
+            _lockZoneChangedHandlers = true;
+            try
+            {
+                // Example: moving index 2 to 0 turns A, B, C into C, A, B in both lists.
+                InfoZone zone = group._zones[fromIndex];
+                group._zones.RemoveAt(fromIndex);
+                group._zones.Insert(toIndex, zone);
+
+                object item = _lstbZones.Items[fromIndex];
+                _lstbZones.Items.RemoveAt(fromIndex);
+                _lstbZones.Items.Insert(toIndex, item);
+
+                // Only the items between the two positions have shifted.
+                RenumberZoneItems(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+
+                // The same zone stays selected, so its controls need no refresh.
+                _lstbZones.SelectedIndex = toIndex;
+            }
+            finally
+            {
+                _lockZoneChangedHandlers = false;
+                _lstbZones.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the labels of the items from firstIndex to lastIndex inclusive. Must be called
+        /// with _lockZoneChangedHandlers set.
+        /// </summary>
+        private void RenumberZoneItems(int firstIndex, int lastIndex)
+        {
+            for(int i = firstIndex; i <= lastIndex; i++)
+            {
+                ListItem item = (ListItem)_lstbZones.Items[i];
+                item.LocName = "" + (i + 1);
+                // Assigning the item back makes the list box redraw it with the new label.
+                _lstbZones.Items[i] = item;
+            }
+        }
+
+        /// <summary>
+        /// Index of the zone item at a point in list box coordinates, or -1 for an empty spot.
+        /// </summary>
+        private int GetZoneIndexAt(Point location)
+        {
+            int index = _lstbZones.IndexFromPoint(location);
+            if(0 > index || index >= _lstbZones.Items.Count ||
+                !_lstbZones.GetItemRectangle(index).Contains(location))
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// False for anything dragged in from outside the zone list.
+        /// </summary>
+        private bool IsZoneDrag(DragEventArgs e)
+        {
+            return null != _dragZone && e.Data.GetDataPresent(typeof(InfoZone));
         }
 
         private void AddArmy()
@@ -891,7 +1094,7 @@
                     {
                         InfoZone zone = group._zones[i];
                         // Labels come from list positions, matching the numbering that AddZone and
-                        // RemoveSelectedZone keep.
+                        // RenumberZoneItems keep.
                         ListItem item = new ListItem(zone, "" + (i + 1));
                         _lstbZones.Items.Add(item);
                     }
